Paths built by the path finder always run through the centre of every tile on the way, so a unit walking to a point a few tiles off in an odd direction zig-zags: it goes diagonal, then straight, and turns at every node. Units would look far more natural if they could walk straight between points whenever the ground between them is free. The finder should offer an opt-in setting for this. With it on, planning still avoids walls and standing units, including corner cutting. Default behaviour must stay exactly as it is.

Today BuildPathEx runs Search, walks m_Parent back from the goal tile and writes one x,z pair per step into m_Path: the centre of every tile after the start tile, with the last pair replaced by the exact target. On an open map, from (1.5,1.5) to (5.5,3.5) that is four nodes, because any cheapest route needs two diagonal and two straight steps. MoveToTargetNode then walks node to node and turns rotY toward each next node, so the unit bends at least once on a trip that could be one straight line. The penetration branch is the only straight walk, and it ignores walls entirely.

The wanted behaviour is a straightened path that never passes anything the A* route would not. I want a public switch on the finder that is off by default. The uses of NodesCount and the tests around BuildPathEx depend on the tile-centre nodes, so the default cannot change. A settable property is the least intrusive form. A new BuildPathEx parameter would ripple into ActionBase's call. A constructor argument would force every existing constructor call to change or need an overload.

The straightening runs once, right after the target is written into the last node. Starting from the start position, I look for the farthest node that can be reached in a clear straight line, keep it, and continue from there. If no later node is clear, the very next node is kept, so the walk always progresses and the result is never worse than the A* path. The kept nodes are compacted in place. The write index never passes the index just read, so no extra buffer is needed. The last node, the exact target, is always kept. The penetration and same-tile cases have m_Count of 1, so the pass is skipped for them.

One alternative the code suggests is merging only collinear nodes. That is cheap, but it would not straighten the example above: two diagonal steps followed by two straight steps merge only into two segments, so one turn stays. Another alternative is to look ahead at walk time inside MoveToTargetNode. That costs line tests every frame and makes the node-ahead bookkeeping harder. Doing the work once at planning time keeps MoveToTargetNode's loop untouched.

The clear-line test is a grid traversal of the segment. From the start tile it steps into whichever of the next x or z boundary the segment reaches first, using per-axis parameters. Every tile entered must be Passable, so the unit's footprint size and other standing blocks count exactly as they do for A*. When the segment meets a corner exactly (tx equal to tz), it steps diagonally, and both side tiles must be passable as well. That is the same no-corner-cutting rule Search applies to a diagonal step. A 45-degree line between tile centres therefore behaves like the A* diagonal.

The test deliberately skips the start tile. Search never checks the start tile either. If another unit's larger footprint overlaps the tile a unit stands on, checking it would reject every line. In MoveToTargetNode that would make the finder report arrival with an empty path on every frame. Kept nodes after the start are A* tiles or the target tile, so they are passable anyway.

Float error is handled by being conservative. The loop is bounded by the Manhattan tile distance between the end tiles. The result is true only if the traversal actually ends in the end tile. A near-miss therefore rejects the shortcut, and the smoothing falls back to the next node rather than trusting a doubtful line.

MoveToTargetNode needs a matching change. It detects a newly standing unit only by checking the tile of the next node, skipped when that is the unit's own tile. With straight segments the next node can be many tiles away, and a unit that stops in the middle of the segment would go unnoticed. In smooth mode the check becomes the clear-line test from the current position to the next node, which covers every tile on the way. Because the start tile is skipped, the own-tile exception carries over, and the node's tile is still the last tile tested. With the switch off, the old expression is kept exactly. The method's summary is adjusted to say that any tile on the way counts when smoothing.

For the open-map example, the traversal from (1.5,1.5) toward (5.5,3.5) has x steps of 0.25 and z steps of 0.5. It enters (2,1), (2,2), (3,2), (4,2), (4,3) and finally (5,3), and no boundary crossing ties. All of these tiles are free, so the smoothed path is a single node (5.5,3.5) and NodesCount is 1 instead of 4. The unit then turns once and walks straight. Suppose instead that a statically blocked tile stood at (3,2). That line fails, and the pass tries shorter hops from the start. Here the kept nodes would follow the A* route around the block, trimmed only where a clear line exists.

Walking along the segment moves x and z by the same ratio, so the tiles the unit crosses are the same ones the planning check crossed. A 45-degree walk keeps hitting exact corners, and the same side tiles are checked again. If float drift ever makes the walk-time test fail, the cost is one extra replan through BuildPathEx, not a wrong move.

The comments need updating so they stay true: the class summary, the BuildPathEx summary, and the MoveToTargetNode summary, which mention tile-centre paths and next-node checks. Nothing else moves. LocateTarget, SearchPath, the dynamic-block bookkeeping and RotateToTarget do not read the new flag. SearchPath still returns the A* cost, not the straight length, which fits its use as a reachability and distance gate.

Tests should pin down several things. With the default off, the path nodes stay the same. With the switch on, the open-map example gives one node at the exact target. Along a wall, the node at the wall's end survives. A line crossing a corner with one side blocked is not taken. Finally, with a straightened path in progress, another finder placed standing on a tile mid-segment makes MoveToTargetNode return true and leaves NodesCount at 0.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// One unit's path finder on a Map: A* over tiles with 8 neighbours (straight 1, diagonal sqrt 2,
-	/// no corner cutting), a path of tile centres ending on the exact target, and the unit's own
-	/// dynamic block. Another finder's block stops planning only while that finder is not moving.
+	/// no corner cutting), a path of tile centres ending on the exact target, optionally
+	/// straightened, and the unit's own dynamic block. Another finder's block stops planning only
+	/// while that finder is not moving.
 	/// Positions are float[3] {x,y,z} on the XZ plane; yaw is degrees, 0 faces +Z and 90 faces +X.
 	/// </summary>
 	public class PathFinder
@@ -18,6 +19,7 @@
 		float m_X, m_Z;					// the unit's position, followed by MoveToTargetNode
 		bool m_Moving;
 		bool m_Active = true;			// false after Clear: the block is no longer moved
+		bool m_Smooth;					// straighten built paths, see Smooth
 		
 		// The dynamic block this finder holds: footprint corner and standing flag.
 		bool m_Held, m_HeldStanding;
@@ -43,6 +45,16 @@
 		public int NodesCount
 		{
 			get { return m_Count-m_Next; }
+		}
+		
+		/// <summary>
+		/// Straightens paths: BuildPathEx skips nodes that can be reached in a straight passable line,
+		/// and MoveToTargetNode checks every tile on the way to the next node. Off by default.
+		/// </summary>
+		public bool Smooth
+		{
+			get { return m_Smooth; }
+			set { m_Smooth = value; }
 		}
 		
 		/// <summary>A moving unit's block does not stop other finders.</summary>
@@ -121,7 +133,8 @@
 		/// <summary>
 		/// Replaces the path with the tile centres after the start tile, the last node being the exact
 		/// target. Fails (no path) if the goal needs more than maxNodes steps. penetration walks
-		/// straight to the target through anything.
+		/// straight to the target through anything. With Smooth set, nodes that can be skipped by a
+		/// straight line over passable tiles (no corner cutting) are dropped; the target stays.
 		/// </summary>
 		public bool BuildPathEx(float[] from,float[] target,int maxNodes,bool penetration)
 		{
@@ -149,6 +162,8 @@
 			else m_Count = 1;
 			m_Path[m_Count*2-2] = target[0];
 			m_Path[m_Count*2-1] = target[2];
+			if(m_Smooth && m_Count > 1)
+				SmoothPath(from[0],from[2]);
 			return true;
 		}
 		
@@ -169,8 +184,8 @@
 		/// <summary>
 		/// Walks pos along the path by moveSpeed (carrying over past reached nodes) and turns rotY
 		/// toward the way by at most rotSpeed degrees. True on arrival (the last node reached, or
-		/// nearer than tolerance to it) and when the next node's tile was taken by a standing unit, so
-		/// the caller plans again; the path is then empty.
+		/// nearer than tolerance to it) and when the next node's tile (with Smooth, any tile on the way
+		/// to it) was taken by a standing unit, so the caller plans again; the path is then empty.
 		/// </summary>
 		public bool MoveToTargetNode(ref float[] pos,ref float rotY,float moveSpeed,float rotSpeed,float tolerance)
 		{
@@ -178,7 +193,9 @@
 				return true;
 			float x = pos[0], z = pos[2], sx = x, sz = z;
 			int nx = Map.Floor(m_Path[m_Next*2]), nz = Map.Floor(m_Path[m_Next*2+1]);
-			if((nx != Map.Floor(x) || nz != Map.Floor(z)) && !Passable(nx,nz))
+			bool blocked = m_Smooth ? !LineClear(x,z,m_Path[m_Next*2],m_Path[m_Next*2+1])
+				: (nx != Map.Floor(x) || nz != Map.Floor(z)) && !Passable(nx,nz);
+			if(blocked)
 			{
 				m_Count = m_Next = 0;
 				return true;
@@ -288,6 +305,66 @@
 			return true;
 		}
 		
+		// Keeps from each point (starting at x,z) the farthest node in a clear line, or the next node
+		// when none is; the last node, the exact target, is always kept.
+		void SmoothPath(float x,float z)
+		{
+			int kept = 0;
+			for(int i=0;i < m_Count;)
+			{
+				int far = i;
+				for(int k=m_Count-1;k > i;--k)
+					if(LineClear(x,z,m_Path[k*2],m_Path[k*2+1]))
+					{
+						far = k;
+						break;
+					}
+				x = m_Path[far*2];
+				z = m_Path[far*2+1];
+				m_Path[kept*2] = x;
+				m_Path[kept*2+1] = z;
+				kept++;
+				i = far+1;
+			}
+			m_Count = kept;
+		}
+		
+		// True when every tile the segment a-b enters after its first one is passable; where it meets
+		// a tile corner both side tiles must be passable too, as for a diagonal step.
+		bool LineClear(float ax,float az,float bx,float bz)
+		{
+			int x = Map.Floor(ax), z = Map.Floor(az), ex = Map.Floor(bx), ez = Map.Floor(bz);
+			float dx = bx-ax, dz = bz-az;
+			int sx = dx > 0 ? 1 : -1, sz = dz > 0 ? 1 : -1;
+			float ix = dx != 0 ? System.Math.Abs(1/dx) : float.MaxValue;
+			float iz = dz != 0 ? System.Math.Abs(1/dz) : float.MaxValue;
+			float tx = dx != 0 ? (dx > 0 ? x+1-ax : ax-x)*ix : float.MaxValue;
+			float tz = dz != 0 ? (dz > 0 ? z+1-az : az-z)*iz : float.MaxValue;
+			for(int n=System.Math.Abs(ex-x)+System.Math.Abs(ez-z);n > 0 && (x != ex || z != ez);--n)
+			{
+				if(tx < tz)
+				{
+					x += sx;
+					tx += ix;
+				}
+				else if(tz < tx)
+				{
+					z += sz;
+					tz += iz;
+				}
+				else
+				{
+					if(!Passable(x+sx,z) || !Passable(x,z+sz))
+						return false;
+					x += sx; z += sz;
+					tx += ix; tz += iz;
+				}
+				if(!Passable(x,z))
+					return false;
+			}
+			return x == ex && z == ez;
+		}
+		
 		// Puts this finder's block on the unit's current footprint with the current moving state.
 		void Hold()
 		{
